The DI wiring in AddApp repeats the same shapes by hand. Each of the settings, search and batch windows takes two transient lines, one for the view model and one for the window, and nothing ties the pair together. The eight preview handler registrations are near-identical lines whose order is load-bearing, but that order is easy to miss among them. I want each window registered together with its view model in a single step, and the handler order kept in one declared list. What the container hands out must stay exactly as it is today.

AddApp has three places where a window and its view model are registered as a transient pair: the settings window, the search window and the batch window. Each pair is two lines, `services.AddTransient<XViewModel>();` followed by `services.AddTransient<XWindow>();`, and the three pairs sit under two comments explaining why both must be transient. The reason given in the comments is the same each time. A WPF window cannot be shown again once it is closed, so every opening needs a fresh window and a fresh view model. The search and batch comment even says "like the settings window", which shows the rule is shared and only written down twice.

The weakness is that the pairing exists only by convention. Someone adding a fourth window could register the window and forget the view model, or make one of them a singleton. The container would then fail to resolve the window, or hand a reused view model to a new window. A small generic helper that registers both halves as transients makes the rule a single call. It keeps the comment about closed WPF windows in one doc comment instead of two.

I plan a private extension method `AddWindow<TWindow, TViewModel>` at the bottom of the class. It calls `AddTransient<TViewModel>()` then `AddTransient<TWindow>()` and returns the collection, just as AddApp and AddInfrastructure return it. The order matches today's lines, so the descriptor list comes out the same. I keep it private because it exists only to tidy this file. Making it public would add a name to the API that the rest of the program does not need.

The constraints are `where TWindow : class` and `where TViewModel : class`, because `AddTransient<T>()` demands that. I considered constraining TWindow to the WPF window base type. That would need a new using for System.Windows, and in a file that already imports several of the app's own namespaces, that import could bring name clashes I would have to check. The plain `class` constraint is enough for what the helper does. The cost is that the compiler will not catch swapped type arguments. Because both halves become transient anyway, swapping them still registers the same two transients, so a mistake there is harmless.

The second duplication is the run of eight `services.AddSingleton<IPreviewHandler, ...>()` lines. Their order matters, as the existing comment says. Resolving `IEnumerable<IPreviewHandler>` yields all of them in registration order. Resolving a single `IPreviewHandler` yields only the last one, UnsupportedPreviewHandler, which is probably the fallback that PreviewService relies on when no other handler accepts a file. Today that ordering contract is buried among the registration calls.

I want the order stated once as data. A `private static readonly Type[] PreviewHandlerTypes` at the top of the class lists the eight handler types in the current order: Text, Image, Media, Archive, Markdown, Pdf, Folder, Unsupported. AddApp then loops over it with the non-generic `services.AddSingleton(typeof(IPreviewHandler), handlerType)`. That overload belongs to Microsoft.Extensions.DependencyInjection, which the file already imports. It creates the same singleton ServiceDescriptor, with IPreviewHandler as the service type and the handler type as the implementation, that the generic call creates. `Type` needs no new using, because the file already uses `Func<>` without importing System, so the project's implicit usings cover it.

An alternative is to keep generic calls through a one-line helper per handler. That would still leave eight statements and no single list to read the order from. Another is to register the handlers through reflection over the assembly, but that would make the order depend on type discovery, which breaks the contract the comment describes. An explicit array is the only form that is shorter and still states the order outright.

The array has one real trade-off. The generic `AddSingleton<TService, TImplementation>` checks at compile time that each implementation derives from IPreviewHandler, and the `Type[]` does not. A wrong entry would only show up when the container validates or resolves the descriptor. Every entry today is an existing handler that already satisfies the generic constraint, so nothing changes now. The gap matters for future entries, which is why a test should cover it.

Here are concrete results before and after. Resolving `IEnumerable<IPreviewHandler>` today gives eight instances, with TextPreviewHandler first and UnsupportedPreviewHandler last. With the loop it gives the same eight in the same order, because the loop walks the array from index 0 to index 7. Resolving a single `IPreviewHandler` gives UnsupportedPreviewHandler in both cases. For the windows, resolving SearchWindow twice today gives two distinct window instances, each with its own SearchViewModel, assuming the window's constructor takes the view model, which is probably so. Through `AddWindow<SearchWindow, SearchViewModel>()` both registrations are still transient, so two resolves still give two distinct windows and two distinct view models.

The comments have to follow the code. The preview comment now sits above the array and must speak of entries in the array rather than lines. The short comment at the loop just points back to PreviewHandlerTypes. The settings comment should say the window and view model are registered as a transient pair. The search and batch comment keeps its "like the settings window" remark, reworded for the helper. Everything else in AddApp and AddInfrastructure stays as it is. That covers the singleton view models, the `Func<BrowserViewModel>` factory, the path-based factories and MainWindow.

I also checked registration order across the collection. The handler descriptors are added at the same point in AddApp as today, between the settings pair and `IPreviewService`. Each window pair is added where its two lines stood. The sequence of ServiceDescriptors is therefore identical to today's, which matters for anything that later inspects the collection or for a container built with ValidateOnBuild.

For tests, I would build a provider from `new ServiceCollection().AddApp().AddInfrastructure()` and assert three things. First, `GetServices<IPreviewHandler>()` returns exactly eight items whose types match PreviewHandlerTypes in order. Second, `GetRequiredService<IPreviewHandler>()` is an UnsupportedPreviewHandler. Third, for each of SettingsWindow, SearchWindow and BatchWindow, two resolves give different instances and the view model is registered with ServiceLifetime.Transient. Resolving real WPF windows needs an STA thread. A lighter test can instead inspect the ServiceDescriptors in the collection for service type, implementation type and lifetime, which needs no UI thread. That descriptor check also closes the compile-time gap in the handler array.

Nothing outside the file can notice the change. AddApp and AddInfrastructure keep their signatures and return values. The new helper and array are private. The container ends up with the same registrations, the same lifetimes and the same order, so every caller that resolves these services gets what it gets today.

@@ -39,6 +39,22 @@
 
 public static class ServiceCollectionExtensions
 {
+    // The preview handlers in the order they are registered. Resolving
+    // IEnumerable<IPreviewHandler> yields every handler in this order. Resolving a single
+    // IPreviewHandler gives only the last entry, UnsupportedPreviewHandler, so adding or
+    // reordering entries here changes both results.
+    private static readonly Type[] PreviewHandlerTypes =
+    {
+        typeof(TextPreviewHandler),
+        typeof(ImagePreviewHandler),
+        typeof(MediaPreviewHandler),
+        typeof(ArchivePreviewHandler),
+        typeof(MarkdownPreviewHandler),
+        typeof(PdfPreviewHandler),
+        typeof(FolderPreviewHandler),
+        typeof(UnsupportedPreviewHandler),
+    };
+
     public static IServiceCollection AddApp(this IServiceCollection services)
     {
         services.AddSingleton<IDialogService, DialogService>();
@@ -65,22 +81,15 @@
         services.AddSingleton<WorkspaceViewModel>();
 
         // A WPF window cannot be shown again once it is closed. The settings window and its view
-        // model are therefore transient, and each opening gets new ones.
-        services.AddTransient<SettingsViewModel>();
-        services.AddTransient<SettingsWindow>();
+        // model are therefore registered as a transient pair, and each opening gets new ones.
+        services.AddWindow<SettingsWindow, SettingsViewModel>();
 
-        // The handlers are separate registrations of one interface. Resolving
-        // IEnumerable<IPreviewHandler> yields every handler in this order. Resolving a single
-        // IPreviewHandler gives only the last one, UnsupportedPreviewHandler, so adding or
-        // reordering lines here changes both results.
-        services.AddSingleton<IPreviewHandler, TextPreviewHandler>();
-        services.AddSingleton<IPreviewHandler, ImagePreviewHandler>();
-        services.AddSingleton<IPreviewHandler, MediaPreviewHandler>();
-        services.AddSingleton<IPreviewHandler, ArchivePreviewHandler>();
-        services.AddSingleton<IPreviewHandler, MarkdownPreviewHandler>();
-        services.AddSingleton<IPreviewHandler, PdfPreviewHandler>();
-        services.AddSingleton<IPreviewHandler, FolderPreviewHandler>();
-        services.AddSingleton<IPreviewHandler, UnsupportedPreviewHandler>();
+        // Each handler is a separate singleton registration of IPreviewHandler, made in the
+        // order of PreviewHandlerTypes above.
+        foreach (var handlerType in PreviewHandlerTypes)
+        {
+            services.AddSingleton(typeof(IPreviewHandler), handlerType);
+        }
         services.AddSingleton<IPreviewService, PreviewService>();
         services.AddSingleton<IQuickLookService, QuickLookService>();
 
@@ -104,13 +113,10 @@
 
         services.AddSingleton<INavigationController, NavigationController>();
 
-        // The search and batch windows are transient, like the settings window, so each opening
-        // builds a new window together with its own view model.
-        services.AddTransient<SearchViewModel>();
-        services.AddTransient<SearchWindow>();
-
-        services.AddTransient<BatchViewModel>();
-        services.AddTransient<BatchWindow>();
+        // The search and batch windows are transient pairs, like the settings window, so each
+        // opening builds a new window together with its own view model.
+        services.AddWindow<SearchWindow, SearchViewModel>();
+        services.AddWindow<BatchWindow, BatchViewModel>();
 
         return services;
     }
@@ -139,4 +145,18 @@
         services.AddSingleton<ISearchService, SearchService>();
         return services;
     }
+
+    /// <summary>
+    /// Registers a window together with its view model. Both are transient, because a WPF window
+    /// cannot be shown again once it is closed, so each request builds a new window and a new
+    /// view model.
+    /// </summary>
+    private static IServiceCollection AddWindow<TWindow, TViewModel>(this IServiceCollection services)
+        where TWindow : class
+        where TViewModel : class
+    {
+        services.AddTransient<TViewModel>();
+        services.AddTransient<TWindow>();
+        return services;
+    }
 }
